When an image message is parsed from received bytes, the caller cannot tell whether the data was actually a packet. Input shorter than the 140-byte header is silently ignored, which leaves a message holding a 200 KB zero image and empty ids. A 140-byte block of garbage parses into whatever its bytes happen to be. The trailer is read from the packet but never compared to the trailer the sender writes. Callers need two read-only checks: `HeaderParsed`, which says whether a full header was read, and `HasValidTrailer`, which says whether the trailer matches the expected one. With these they can reject malformed data before using it.

The parsing constructor of `ImageMsg` returns early when `Data.Length < 140`, and the comment says every field then keeps its initial value. Nothing records that this happened. Afterwards the object looks like any other message. `msgImage` is still the 1024 * 200 zero buffer, so `MsgImage.Length` reports 204800. That is what happens today for a 139-byte input. A caller receiving from a socket has no way to tell a dropped short read apart from a real message.

When the input is long enough, the constructor copies five header bytes into `trailer` at offset 135. That value is never examined. A sender built with the default constructor always writes the UTF-8 bytes of "12345" there, because `trailer` starts out as exactly those bytes and nothing public changes it. The trailer is therefore the only thing in the header that can tell a real packet from arbitrary bytes. Today an all-zero 140-byte array parses without complaint into empty ids, an empty flag, an empty format and an empty image.

I want two read-only answers from the object, and they are deliberately separate. `HeaderParsed` reports whether the parsing constructor got past its length check. `HasValidTrailer` reports whether the five trailer bytes equal the expected ones. A single combined flag looks tempting. But for a message built locally with the default constructor, "parsed" is false while the trailer is correct, so a combined flag would wrongly call every outgoing message invalid. Keeping the two facts apart lets a receiver require both, while a sender can still check its own trailer.

To compare against the expected trailer I need the expected bytes kept somewhere that parsing cannot overwrite. Today the only copy is the instance buffer itself, and the `BlockCopy` in the constructor replaces its contents. I will move the literal into a private static readonly array, `expectedTrailer`. The instance `trailer` field then starts as a `Clone()` of it, so it still starts as the same five bytes. Static fields are initialised before instance field initialisers run, so the clone sees a filled array. Parsing copies into the instance clone and never touches the shared array. The comment above `trailer` gets adjusted to say it starts as a copy.

The flag is a private bool, `headerParsed`, set to true as the last statement of the constructor, after the image `BlockCopy`. If any copy threw, the flag would still be false. The early-return comment also gets a clause saying the flag stays false, because otherwise "every field keeps its initial value" reads as if nothing observable could differ.

For `HasValidTrailer` I compare lengths first and then byte by byte. The trailer buffer is never reallocated, so the lengths should always match. The length check simply keeps the loop safe if that ever changes. I do not use LINQ, because the file only imports `System` and `System.Collections`, and a plain loop fits its style.

Some examples. The round trip from the existing usage builds a 143-byte packet for "alice", "bob", "IMG", "png", length 3 and image {1, 2, 3}. Parsing it today yields the same fields. With the change it also gives `HeaderParsed` true, and `HasValidTrailer` true because bytes 135 to 139 are "12345". `new ImageMsg(new byte[139])` today keeps the 204800-byte image, and it still does. Now `HeaderParsed` is false, while `HasValidTrailer` is true because the trailer was never overwritten. That is exactly why a receiver must check both. `new ImageMsg(new byte[140])` today yields empty strings and an empty image. Now it gives `HeaderParsed` true and `HasValidTrailer` false, because the trailer is five zero bytes.

Nothing about the wire format changes. `msgBytes` still copies the same buffers in the same order, and the outgoing trailer is still "12345". Existing callers keep their results, since the new members are additions and the round-trip values stay the same. A test should cover four things. The round-trip packet should report both checks true. The 139-byte input should report `HeaderParsed` false and still keep the 1024 * 200 image. A 140-byte zero array should report `HeaderParsed` true and `HasValidTrailer` false. A default-constructed message should report `HasValidTrailer` true and `HeaderParsed` false.

@@ -28,11 +28,20 @@
         private byte[] fileName = new byte[50];
         private byte[] length = new byte[5];
         /// <summary>
-        /// The trailer starts as the UTF-8 bytes of a 5-character string; parsing replaces it with
-        /// the trailer from the received data.
-        /// </summary>
-        private byte[] trailer = System.Text.Encoding.UTF8.GetBytes("12345");
+        /// The trailer starts as a copy of expectedTrailer; parsing replaces its bytes with the
+        /// trailer from the received data.
+        /// </summary>
+        private byte[] trailer = (byte[])expectedTrailer.Clone();
         private ArrayList arrayImg = new ArrayList();
+        /// <summary>
+        /// The trailer every well-formed packet carries: the UTF-8 bytes of a 5-character string.
+        /// Parsing never writes into this array, so it stays available for comparison.
+        /// </summary>
+        private static readonly byte[] expectedTrailer = System.Text.Encoding.UTF8.GetBytes("12345");
+        /// <summary>
+        /// Set once the parsing constructor has read a full 140-byte header from its input.
+        /// </summary>
+        private bool headerParsed = false;
 
 
 
@@ -41,7 +50,7 @@
 
 
             // Input shorter than the 140-byte header is ignored, so every field keeps its initial
-            // value.
+            // value and HeaderParsed stays false.
             if (Data.Length < 140)
                 return;
             int count = 0;
@@ -68,6 +77,7 @@
             int totalLength = Data.Length - count;
             msgImage = new byte[totalLength];
             System.Buffer.BlockCopy(Data, count, msgImage, 0, totalLength);
+            headerParsed = true;
 
         }
         /// <summary>
@@ -250,6 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// 是否已从收到的数据中读取完整的消息头
+        /// </summary>
+        public bool HeaderParsed
+        {
+            get
+            {
+                // False for messages built with the default constructor and for input shorter
+                // than the 140-byte header.
+                return headerParsed;
+            }
+        }
+
+        /// <summary>
+        /// 消息尾是否与约定的尾部一致
+        /// </summary>
+        public bool HasValidTrailer
+        {
+            get
+            {
+                if (trailer.Length != expectedTrailer.Length)
+                    return false;
+                for (int i = 0; i < trailer.Length; i++)
+                {
+                    if (trailer[i] != expectedTrailer[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
 
     }
 }
